The PCM helpers are meant for code that handles audio frame by frame, yet turning bytes into samples and widening mono to stereo always return a new array. Volume can only be applied to a whole array. A loop with long-lived buffers therefore creates garbage on every frame and cannot scale just the filled part of a buffer.

Let callers do all three on a range of buffers they own, including widening mono to stereo within a single buffer. Also let them ask how many bytes a frame takes for a given channel count. Existing calls must keep their results.

These helpers sit on a path that runs once per audio frame, and at the default 20 ms that means fifty times a second per stream. BytesToShorts allocates a short array of length / 2 on every call, and MonoToStereo allocates one of twice the input length. For 48000 Hz mono, a 960-sample frame becomes a fresh 1920-element array each time it is widened. None of these arrays is large, but with several participants in a conference they add up to steady work for the garbage collector in code that probably has to keep to a schedule.

One helper already shows the way out. ShortsToBytes has a form that takes in_offset, output, out_offset and samples, and leaves sizing the output to the caller. The opposite direction, bytes to shorts, has no such form, so a caller can reuse its byte buffer when writing but not its sample buffer when reading. The simplest consistent answer is to give BytesToShorts and MonoToStereo the same parameter order and the same names. Somebody who knows one of them then knows all of them.

I considered spans, which would express ranges more compactly. But this class speaks in arrays and offsets throughout, and a mixture of two styles for the same job would be harder to read than one more overload per helper. Pooling arrays inside the helpers is worse still: the returned arrays belong to the caller, and nothing would tell the helper when it may take one back. Letting the caller own the buffer avoids that question entirely.

The allocating versions stay, with their signatures and results intact, and become thin wrappers that allocate and then call the range form. The mixer code calls BytesToShorts with a single byte array, and the Opus stream returns the result of the one-argument ShortsToBytes, so both must compile and get exactly what they get today. The new overloads differ in parameter count or types from the old ones, so no existing call becomes ambiguous. Keeping one loop per operation also means the two forms cannot drift apart.

For BytesToShorts I combine the two bytes in one expression instead of storing the low byte and then adding the high one. The values are the same. Bytes 0x00, 0xFF, 0x34, 0x12 give -256 and 4660 under the present lines, and they give -256 and 4660 under the new ones. With the range form those two samples can land at, say, positions 10 and 11 of an existing array while everything else in it stays put. The odd-byte rule stays in the allocating form, where a length of 5 still yields two samples. The new form counts samples, so the question does not arise there.

AdjustVolume already works in place, so its gap is different: it always runs over pcm.Length. If a reused buffer is only partly filled, the stale tail is scaled as well, and a region holding one stream cannot be treated alone. A range form fixes that. Given 20000, 20000, 100 and a gain of 2, the present method yields 32767, 32767, 200. Asking the new form for one sample at offset 1 yields 20000, 32767, 100. The clamping expression itself is untouched, and so is one of its limits: the product is converted to int before the clamp, so an absurdly large gain can still throw an overflow exception.

MonoToStereo needs the most thought, because a caller with one buffer will naturally want to widen a frame where it lies. The present loop runs from the first sample upwards, which is harmless when the output is a separate array but would destroy its own input otherwise. Take 5, -7, 9 at the start of a six-element buffer. A forward loop writes 5 to positions 0 and 1, then reads position 1 as the second sample, and every value ends up as 5. Running from the last sample down writes 9 to positions 4 and 5, then -7 to 2 and 3, then 5 to 0 and 1, which is the wanted result.

That backward order is safe whenever the output starts at or after the input within the same array, since each pair is written beyond every sample still to be read. If the output starts before the input in the same array, overlap can still do damage, so the comment on the method has to state the condition. For separate arrays the direction makes no difference to the result.

Callers who own their buffers also need to size them, and today they have to multiply the sample count by channels and by two bytes themselves. A small companion to CalculateFrame covers this: 48000 Hz stereo at 20 ms gives 3840 bytes, and 8000 Hz mono gives 320. It builds on CalculateFrame and so inherits its integer division, which makes 44100 Hz come out as 880 samples and not 882. I keep that on purpose, because the two answers have to agree with each other and existing callers may depend on the current number.

Tests should pin that each allocating form and its range form agree on the same input, including negative samples and an odd byte count. They should use non-zero offsets on both sides and check that neighbouring elements survive. The in-place widening deserves its own case with distinct values, since a buffer of equal samples would hide a wrong loop direction. A zero sample count should leave the output alone, and a buffer that is too short should still fail with an index error, as array access does now.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 16-bit PCM: they compute frame sizes, convert between little-endian byte
  * arrays and short samples, scale volume with clamping, and duplicate mono samples into
- * interleaved stereo.
+ * interleaved stereo. Each conversion exists in a form that returns a new array and in a form that
+ * writes into a buffer the caller owns, so a frame loop can run without allocating.
  */
 using Concentus;
 using Concentus.Enums;
@@ -19,6 +20,15 @@
         return (clockRate / 1000) * durationMs;
     }
 
+    /// <summary>
+    /// Size in bytes of one interleaved 16-bit frame, for sizing buffers that are reused.
+    /// </summary>
+    public static int CalculateFrameBytes(int clockRate, int channels, int durationMs = 20)
+    {
+        // For example, 48000 Hz stereo and 20 ms give 3840 bytes, and 8000 Hz mono gives 320.
+        return CalculateFrame(clockRate, durationMs) * channels * 2;
+    }
+
     public static short[] BytesToShorts(byte[] input)
     {
         return BytesToShorts(input, 0, input.Length);
@@ -28,15 +38,22 @@
     {
         // An odd trailing byte is ignored, because length / 2 rounds down.
         short[] processedValues = new short[length / 2];
-        for (int c = 0; c < processedValues.Length; c++)
+        BytesToShorts(input, offset, processedValues, 0, processedValues.Length);
+        return processedValues;
+    }
+
+    /// <summary>
+    /// Reads samples * 2 bytes starting at in_offset. The caller must size output to at least
+    /// out_offset + samples elements.
+    /// </summary>
+    public static void BytesToShorts(byte[] input, int in_offset, short[] output, int out_offset, int samples)
+    {
+        for (int i = 0; i < samples; i++)
         {
             // Low byte first, then the high byte shifted left 8; bytes 0x00,0xFF produce 0xFF00,
             // which wraps to -256 as a short.
-            processedValues[c] = (short)input[c * 2 + offset];
-            processedValues[c] += (short)(input[(c * 2) + 1 + offset] << 8);
+            output[i + out_offset] = (short)(input[(i * 2) + in_offset] | (input[(i * 2) + in_offset + 1] << 8));
         }
-
-        return processedValues;
     }
 
     public static byte[] ShortsToBytes(short[] input)
@@ -53,7 +70,7 @@
 
     /// <summary>
     /// The caller must size output to at least out_offset + samples * 2 bytes; each sample is
-    /// written low byte first.
+    /// written low byte first. CalculateFrameBytes gives the size of a whole frame.
     /// </summary>
     public static void ShortsToBytes(short[] input, int in_offset, byte[] output, int out_offset, int samples)
     {
@@ -66,7 +83,16 @@
 
     public static void AdjustVolume(short[] pcm, decimal gainFactor)
     {
-        for (var i = 0; i < pcm.Length; i++)
+        AdjustVolume(pcm, 0, pcm.Length, gainFactor);
+    }
+
+    /// <summary>
+    /// Scales only the given range in place; samples outside it keep their values, so a partly
+    /// filled buffer can be adjusted.
+    /// </summary>
+    public static void AdjustVolume(short[] pcm, int offset, int samples, decimal gainFactor)
+    {
+        for (var i = offset; i < offset + samples; i++)
         {
             // The product is truncated toward zero and clamped, so 20000 with gain 2 becomes 32767
             // instead of wrapping.
@@ -82,13 +108,23 @@
         int monoSampleCount = monoSamples.Length;
         short[] stereoSamples = new short[monoSampleCount * 2];
 
-        for (int i = 0; i < monoSampleCount; i++)
-        {
-            short sample = monoSamples[i];
-            stereoSamples[i * 2] = sample;
-            stereoSamples[i * 2 + 1] = sample;
-        }
-
+        MonoToStereo(monoSamples, 0, stereoSamples, 0, monoSampleCount);
         return stereoSamples;
     }
+
+    /// <summary>
+    /// The caller must size output to at least out_offset + samples * 2 elements. Input and output
+    /// may be the same array as long as out_offset is not smaller than in_offset.
+    /// </summary>
+    public static void MonoToStereo(short[] input, int in_offset, short[] output, int out_offset, int samples)
+    {
+        // Runs from the last sample to the first, so that widening within one buffer never
+        // overwrites a mono sample that is still to be read.
+        for (int i = samples - 1; i >= 0; i--)
+        {
+            short sample = input[i + in_offset];
+            output[(i * 2) + out_offset] = sample;
+            output[(i * 2) + out_offset + 1] = sample;
+        }
+    }
 }
